When a connect fails at the login or at the device-info request, the caller does not get the reason. The driver still looks for a MAC address in a reply that has none, and the error from that lookup takes the place of the status the failed step left behind. A refused login should come back as just that. When the device accepts the requests but reports a missing or empty MAC address, the error should say which reply lacked it. The session must still be closed after a failed device-info request, and successful connects must behave as they do now.

The present Connect sends a login, and for a device that hands out a session it sends a device-info request and a logout as well. The steps share responseMsg for the status, except for logout, which gets a ResponseMsg of its own. The last statement then starts ProcessConnectResponse, and the comment above it says that this happens on every path past the security check, including a failed login.

That last step is where the reason for a failure gets lost. ProcessConnectResponse begins by looking up CiscoMsgParam.MacAddress in the reply and reading its Value, without first asking whether the exchange worked. The comment beside it admits that a reply without a MAC pair makes the line throw. The catch keeps the exception in ex, and the branch below lets an exception win over whatever responseMsg holds.

Take a login with a wrong password. I expect the helper to leave a non-OK status in responseMsg and a reply with no MAC pair. Under the present lines Find probably gives null, reading Value throws a NullReferenceException, and HandleConnectException receives that exception together with the responseMsg that already held the real answer. The comment says the exception takes precedence, so the caller most likely sees a generic failure where a rejected login belongs.

With the new lines the same input stops at the top of ProcessConnectResponse. responseMsg.IsOk() is false, the iterator ends, and nothing touches the status afterwards. No GUID is derived and HandleConnectException is not called. A device-info request that fails after a good login takes the same way out.

Ending quietly with a non-OK status is not a new kind of outcome here. The present comment already says that with no exception and a non-OK responseMsg the method ends without further calls. The trouble is only that this case is almost unreachable, because a failed exchange rarely carries a MAC address to get past the lookup. I am putting the status test before the lookup, where it can do its work.

I could put the test in Connect, around the final yield, and leave ProcessConnectResponse alone. I prefer it inside, because that method is the one that interprets the reply, and the rule that a failed exchange is not interpreted belongs next to the interpretation. It also lets the second status test further down become a plain else, since responseMsg is known to be OK by then and nothing in between changes it.

The second gap is an exchange that succeeds but brings no MAC address. This is a true connect error and should keep going through HandleConnectException, but a NullReferenceException tells nobody anything. I fetch the pair first, and if it is null or its Value is empty I put an InvalidOperationException with a plain message into ex. I assign it directly instead of throwing it, since the catch just below would only store it in the same variable.

There are two ways to arrive there, and they point to different faults. If login succeeds but gives no session, the device-info request is never sent and the login reply is the only one there is, so the message says that it has neither a session ID nor a MAC address. If the device-info request is sent, the message says that its reply has no MAC address. Connect knows which case applies, so it keeps the message in a local that changes together with ciscoResponseMsg and passes it along. The two can then not drift apart.

As an example, suppose login is accepted with session ID 12 and the device-info reply is OK but lacks the MAC pair. The present lines hand a NullReferenceException to HandleConnectException. The new ones hand it an InvalidOperationException reading "The device-info reply has no MAC address." Whether that text reaches the user depends on how HandleConnectException fills responseMsg, and whether it treats the two exception types alike still has to be checked. It probably handles both as a general failure.

An empty MAC value deserves its own thought. Today it goes straight into GenerateGuidFromMacAddr, and I do not know whether that throws for an empty string or produces some GUID. If it did produce one, every device with a blank address would share one identity, so treating empty like missing is the safer reading. A value that is present but malformed still goes to the conversion, and any exception from there is caught and passed on as it is now.

I do not want to turn a login reply without a session into an error on its own. The present code still reads such a reply for a MAC address, and a device that puts one there connects today. That keeps working, because the message is used only once the address turns out to be absent. Sending a device-info request without a session would be another option, but it changes what goes over the wire, so I leave it.

To make the order of the steps and their outcomes easy to follow, I give each request its own method: SendLogin, SendDeviceInfoRequest and SendLogout. At present the parameter lists fill most of Connect and hide the two facts that matter, namely which object receives the status and which receives the reply. The requests themselves keep the same request types, parameters and parameter order. Each method simply returns the enumerator from SendMsgWithPrameterList, and it is still called inside the SafeIterativeTask lambda, so the work starts at the same moment as before.

Logout stays unconditional once a session exists. It follows the device-info request with no status test between them, so a failed request still closes the session. It also keeps its throwaway ResponseMsg, which matters more now: since the status in responseMsg becomes the final answer for a failed step, a logout writing into it could hide the device-info failure. The COM adapter creates the driver through its parameterless constructor, and I add no constructor and alter no public signature, so it is unaffected.

A test should pin down the failing paths first. A non-OK login must leave responseMsg with the status the login gave it, and no device-info request may go out. A failed device-info request must keep its status and still be followed by a logout. An accepted exchange without a MAC pair, and one with an empty value, must reach HandleConnectException with the message for the right reply. Finally, a normal exchange must still give the base overload the GUID made from the reported address and the model string "4500 Series H264", and a login reply that carries a MAC address but no session must still connect.

@@ -4,7 +4,9 @@
  * a login, a device-info request and a logout over HTTP through CiscoHelpers, keeping the device's
  * reply in one CiscoHttpResponseMsg. ProcessConnectResponse then turns the reported MAC address
  * into the unit GUID. It passes that GUID, with a fixed model string, to the base class's
- * ProcessConnectResponse overload.
+ * ProcessConnectResponse overload. When the login or the device-info request fails, the status
+ * left by that step is the result of the connect. When the requests succeed but no MAC address is
+ * reported, the connect fails with an exception that names the reply at fault.
  */
 using Microsoft.Ccr.Core;
 using System;
@@ -19,6 +21,9 @@
     public class CCiscoUnitDriver : AbstractUnitDriver
     {
         public const string UnitDriverName = "Cisco";
+
+        private const string IncompleteLoginReplyMessage = "The login reply has neither a session ID nor a MAC address.";
+        private const string IncompleteDeviceInfoReplyMessage = "The device-info reply has no MAC address.";
 
         private readonly CiscoHttpPageRetriever m_retriever;
 
@@ -52,6 +57,40 @@
             return new CiscoUnit(connectParams, m_comAdapter, m_dispatcherQueue);
         }
 
+        // Sends action=login with the user name and password as a System request.
+        private IEnumerator<ITask> SendLogin(ConnectParams connectParams, ResponseMsg responseMsg, CiscoHttpResponseMsg loginReply)
+        {
+            return CiscoHelpers.SendMsgWithPrameterList(responseMsg, connectParams, m_retriever, CiscoRequestType.System, loginReply,
+                (list) =>
+                {
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Action, CiscoHelpers.LoginActionValue));
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.UserName, connectParams.UserName));
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Password, connectParams.Password));
+                });
+        }
+
+        private IEnumerator<ITask> SendDeviceInfoRequest(ConnectParams connectParams, ResponseMsg responseMsg, string sessionID, CiscoHttpResponseMsg deviceInfoReply)
+        {
+            return CiscoHelpers.SendMsgWithPrameterList(responseMsg, connectParams, m_retriever, CiscoRequestType.DeviceBasicInfo, deviceInfoReply,
+                (list) =>
+                {
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.SessionID, sessionID));
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Action, CiscoHelpers.GetActionValue));
+                });
+        }
+
+        // The logout result goes into a throwaway ResponseMsg, so it can neither turn a successful
+        // connect into a failure nor hide the status of a failed device-info request.
+        private IEnumerator<ITask> SendLogout(ConnectParams connectParams, string sessionID)
+        {
+            return CiscoHelpers.SendMsgWithPrameterList(new ResponseMsg(), connectParams, m_retriever, CiscoRequestType.System, null,
+                (list) =>
+                {
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.SessionID, sessionID));
+                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Action, CiscoHelpers.LogoutActionValue));
+                });
+        }
+
         public override IEnumerator<ITask> Connect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
         {
             // When the connection is refused, nothing is sent and ProcessConnectResponse is never
@@ -63,15 +102,10 @@
 
             string sessionID = string.Empty;
             CiscoHttpResponseMsg ciscoResponseMsg = new CiscoHttpResponseMsg();
-            // Login sends action=login with the user name and password as a System request; the
-            // reply, including any session ID, lands in ciscoResponseMsg.
-            yield return new SafeIterativeTask(() => CiscoHelpers.SendMsgWithPrameterList(responseMsg, connectParams, m_retriever, CiscoRequestType.System, ciscoResponseMsg,
-                (list) =>
-                {
-                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Action, CiscoHelpers.LoginActionValue));
-                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.UserName, connectParams.UserName));
-                    list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Password, connectParams.Password));
-                }));
+            // The error to report if the reply in ciscoResponseMsg turns out to have no MAC address.
+            string missingMacMessage = IncompleteLoginReplyMessage;
+            // The login reply, including any session ID, lands in ciscoResponseMsg.
+            yield return new SafeIterativeTask(() => SendLogin(connectParams, responseMsg, ciscoResponseMsg));
 
             if (responseMsg.IsOk())
             {
@@ -87,55 +121,58 @@
                     // reads the device-info pairs, where the MAC address must be, rather than the
                     // login pairs.
                     ciscoResponseMsg = new CiscoHttpResponseMsg();
-                    yield return new SafeIterativeTask(() => CiscoHelpers.SendMsgWithPrameterList(responseMsg, connectParams, m_retriever, CiscoRequestType.DeviceBasicInfo, ciscoResponseMsg,
-                        (list) =>
-                        {
-                            list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.SessionID, sessionID));
-                            list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Action, CiscoHelpers.GetActionValue));
-                        }));
+                    missingMacMessage = IncompleteDeviceInfoReplyMessage;
+                    yield return new SafeIterativeTask(() => SendDeviceInfoRequest(connectParams, responseMsg, sessionID, ciscoResponseMsg));
 
                     //No special handling needed for the response to logout.
-                    yield return new SafeIterativeTask(() =>
-                        CiscoHelpers.SendMsgWithPrameterList(new ResponseMsg(), connectParams, m_retriever, CiscoRequestType.System, null,
-                        (list) =>
-                        {
-                            // The logout result goes into a throwaway ResponseMsg, so it cannot
-                            // turn a successful connect into a failure.
-                            list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.SessionID, sessionID));
-                            list.Add(ParamValuePairBuilder<CiscoMsgParam, CiscoMsgParamValuePair>.Build(CiscoMsgParam.Action, CiscoHelpers.LogoutActionValue));
-                        }));
+                    // It is sent even if the device-info request failed, so the session is closed.
+                    yield return new SafeIterativeTask(() => SendLogout(connectParams, sessionID));
                 }
             }
 
             // Reached on every path past the security check, including a failed login or a reply
             // without a session ID, where ciscoResponseMsg still holds the login reply.
-            yield return new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, connectParams, responseMsg, ciscoResponseMsg)); 
+            yield return new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, connectParams, responseMsg, ciscoResponseMsg, missingMacMessage));
         }
 
-        IEnumerator<ITask> ProcessConnectResponse(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg, CiscoHttpResponseMsg ciscoResponseMsg)
+        IEnumerator<ITask> ProcessConnectResponse(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg, CiscoHttpResponseMsg ciscoResponseMsg, string missingMacMessage)
         {
+            // A failed login or device-info request has already left its status in responseMsg.
+            // Its reply is not searched for a MAC address, so that status reaches the caller.
+            if (!responseMsg.IsOk())
+            {
+                yield break;
+            }
+
             Guid generatedGuid = Guid.Empty;
             Exception ex = null;
 
             // The exception is kept in ex and handled after the try, because C# allows no yield
-            // return inside a try block that has a catch clause. A reply without a MAC pair makes
-            // this line throw.
+            // return inside a try block that has a catch clause. A missing or empty MAC address is
+            // stored there directly, with the message for the reply that lacks it.
             try
             {
-                generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(ciscoResponseMsg.ParamValuePairList.Find(CiscoMsgParam.MacAddress).Value);
+                CiscoMsgParamValuePair macPair = ciscoResponseMsg.ParamValuePairList.Find(CiscoMsgParam.MacAddress);
+                if (null != macPair && !string.IsNullOrEmpty(macPair.Value))
+                {
+                    generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(macPair.Value);
+                }
+                else
+                {
+                    ex = new InvalidOperationException(missingMacMessage);
+                }
             }
             catch (Exception e)
             {
                 ex = e;
             }
-            // An exception takes precedence over responseMsg's status. With no exception and a
-            // non-OK responseMsg, the method ends without further calls.
+            // responseMsg is OK at this point, so only ex decides between failure and success.
             if(ex != null)
             {
                 yield return new SafeIterativeTask(() =>
                     HandleConnectException(ex, responseMsg));
             }
-            else if (responseMsg.IsOk())
+            else
             {
                 // The base overload receives the MAC-derived GUID and a fixed model name; the last
                 // argument is null.
